The ball has an inspector slot for a hit clip, but nothing ever plays it. Bumping into walls or landing after a jump makes no sound. The only audio feedback is the rolling loop, and that is muted whenever the ball is in the air. I want an impact sound when the ball strikes something. Hard hits should be louder than soft ones, and glancing contacts while rolling should stay quiet. A burst of contacts from one collision should not stack up. The sound should also obey the same switches as the rolling sound: the SE enable setting, Play and Stop.

The class owns a rolling loop and nothing else in the way of audio. Start adds one AudioSource, sets it to loop, gives it rollingClip and enables it. The hitClip field sits right next to rollingClip, but no source is ever created for it, so a designer can assign a clip there and never hear it. The m_Impact field sits among the haptic fields with nothing feeding it. Together they look like a half-started impact sound, and finishing that is the gap I want to close.

I could reuse the rolling source with PlayOneShot, but that is a poor fit. Update rewrites rollingSound.volume every frame and sets it to 0 whenever the ball is not grounded. PlayOneShot's volume scale is multiplied by the source volume. A landing would usually be judged on a frame where the ball was still airborne, so the hit would be silenced exactly when it matters most. A second AudioSource avoids this. It is created in Start next to the rolling one, with loop false, playOnAwake false and the hit clip assigned. It keeps its own volume at the default, and each hit picks its loudness through the PlayOneShot scale instead. Using PlayOneShot rather than Play also means a new hit does not cut off the tail of the previous one.

For the trigger I considered hanging the sound off the acceleration estimate that already drives haptics. The header says FixedUpdate estimates acceleration from velocity changes. That number mixes in everything that changes the velocity within a step, including steering and slopes, and it carries no contact direction. OnCollisionEnter is the natural hook. It fires only when a new contact begins, so rolling steadily along a floor does not retrigger it, and it hands over both the relative velocity and the contact points. I measure the impact as the absolute dot product of collision.relativeVelocity with the first contact normal and store it in m_Impact, which finally gives that field a meaning. Taking only the normal component matters for a ball: grazing a wall while moving fast along it should not sound like a head-on hit.

The loudness mapping mirrors the style of the rolling volume, a clamped linear ramp with documented units. I add HIT_MIN_SPEED at 2 units/s and HIT_MAX_SPEED at 15 units/s. At or below the minimum nothing plays. Above it, the volume is Clamp01((impact - 2) / 13). That gives 0.5 at 8.5 units/s and 1 at 15 or more. The early return uses less-or-equal on purpose. An impact of exactly 2 would otherwise play a silent one-shot and still start the cooldown, swallowing a real hit that arrives a moment later.

Here are two concrete cases. The ball drops onto the floor and meets it at 20 units/s straight down. Today that produces silence, because there is no hit source and the rolling volume is still 0 from the airborne frames. With the new lines the normal component is 20, which clamps to full volume 1. In the second case the ball rolls along a wall at 10 units/s and nudges into it so that only 1.5 units/s lies along the wall's normal. The new code compares 1.5 against the threshold of 2 and returns without a sound, which is the behaviour I want for scraping contacts.

A single physical impact against uneven geometry, or a corner touching two colliders at once, can raise several OnCollisionEnter calls within one or two physics steps. I add HIT_INTERVAL at 0.05 s and a matching m_HitInterval. It is set when a hit plays and counts down in FixedUpdate, right after the existing haptic cooldown, using the same Time.fixedDeltaTime decrement. At the 0.02 s step that the existing comment assumes, this blocks the next few steps. That is enough to collapse a burst into one sound without eating genuinely separate bounces. Keeping the countdown in physics time rather than in Update matches the fact that the collisions themselves arrive on the physics clock.

The sound has to respect the switches that already exist. SetSeEnabled now enables or disables the hit source along with the rolling one, and its comment is extended to say that collisions make no hit sound while disabled. The hit path checks hitSound.enabled. Play and Stop already bracket the active part of a run for the rolling loop and for haptics. I add a private m_bSePlaying flag that Play sets and Stop clears, and hits only play while it is set. Stop also stops the hit source when it is enabled, so a crash sound does not ring on after the stage stops.

The flag starts false. That matches the rolling source, which has playOnAwake off and is silent until Play is called, so the ball does not make collision noise during setup before the game starts it. If some scene never calls Play it would also get no hit sounds. That is consistent with it already getting no rolling sound, and I accept it.

I deliberately do not tie hits to PauseHaptic and ResumeHaptic. The stage classes call those two around their own flow to silence vibration, and nothing suggests they mean to silence audio as well. Reusing m_bHaptic for the sound would change what those calls do. Haptic pausing and sound gating stay independent, and those callers keep exactly the behaviour they have today.

Reset moves the ball back to its starting pose. I clear m_Impact and m_HitInterval there as well. A stale cooldown from the last collision before a reset should not swallow the first hit of the next attempt, and m_Impact should not report an impact from a previous run. Reset still re-enables haptics as before.

Update pans the rolling sound using the ball's normalised screen x. I give the hit source the same panStereo value each frame so an impact on the left of the screen is heard on the left. Because the pan is refreshed every frame, a one-shot started between frames uses a pan that is at most one frame old, which is fine for a short clip.

Several edge cases need guards. OnCollisionEnter could in principle run before Start has created the source, so the hit path returns when hitSound is null. An empty hitClip slot in the inspector must not throw, so that returns too. I check collision.contacts.Length before reading the first contact. SetSeEnabled can be called before Start; its existing early return on a null rollingSound covers that, and the hit source is guarded separately anyway. The header comment gets a sentence describing the hit source, and it now says that Play and Stop control both sounds.

A test should pin down the following. A collision whose normal speed is exactly 2 plays nothing and leaves the cooldown at zero. A collision at 8.5 plays at volume 0.5, and one at 15 or 30 plays at 1. A second collision inside 0.05 s of physics time is dropped, and one after that plays. Nothing plays before Play, after Stop, or while SetSeEnabled(false) is in effect. Pausing haptics has no effect on hit sounds. A glancing contact whose normal component stays below the threshold stays silent, whatever its tangential speed.

@@ -2,8 +2,10 @@
  * Adds a looping rolling sound to the ball and drives its volume and stereo pan every frame.
  * Volume follows the horizontal speed, and the sound is muted while airborne. FixedUpdate
  * estimates acceleration from velocity changes to fire haptics, with a cooldown between pulses.
- * Play and Stop start and stop the sound and switch haptics on or off. Reset returns the ball to
- * its starting pose.
+ * A second AudioSource plays the hit clip when the ball strikes something, with a volume that
+ * follows the impact speed along the contact normal and a short cooldown between hits.
+ * Play and Stop start and stop the sounds and switch haptics on or off; hit sounds only play
+ * between Play and Stop. Reset returns the ball to its starting pose.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +16,7 @@
 	public AudioClip hitClip;
 
 	AudioSource rollingSound;
+	AudioSource hitSound;
 	Rigidbody rBody;
 	float screenCenter;
 
@@ -21,11 +24,30 @@
     /// Minimum time in seconds between haptic pulses.
     /// </summary>
     private static readonly float INTERVAL = 0.1f;
+
+    /// <summary>
+    /// Impact speed in units/s along the contact normal at or below which a collision is silent.
+    /// </summary>
+    private static readonly float HIT_MIN_SPEED = 2.0f;
+    /// <summary>
+    /// Impact speed in units/s at or above which the hit sound plays at full volume.
+    /// </summary>
+    private static readonly float HIT_MAX_SPEED = 15.0f;
+    /// <summary>
+    /// Minimum time in seconds between hit sounds, so a burst of contacts plays only once.
+    /// </summary>
+    private static readonly float HIT_INTERVAL = 0.05f;
+
+    /// <summary>
+    /// Impact speed along the contact normal of the most recent collision.
+    /// </summary>
     private float m_Impact;
     private float m_Magnitude;
     private float m_Interval;
+    private float m_HitInterval;
 
     private bool m_bHaptic;
+    private bool m_bSePlaying;
 
     private Vector3 m_InitialPosition;
     private Quaternion m_InitialRotation;
@@ -45,12 +67,20 @@
 		rollingSound.playOnAwake = false;
 		rollingSound.clip = rollingClip;
 
+		// A separate source for impacts, so a hit never cuts off the rolling loop and is not
+		// affected by the volume that Update sets on it.
+		hitSound = gameObject.AddComponent<AudioSource>();
+		hitSound.loop = false;
+		hitSound.playOnAwake = false;
+		hitSound.clip = hitClip;
+
 		rBody = GetComponent<Rigidbody>();
 		// Screen midpoint in pixels, used to map the ball's screen x to a pan of -1 at the left
 		// edge, 0 at the centre and +1 at the right edge.
 		screenCenter = Screen.width/2f;
 
         rollingSound.enabled = true;
+        hitSound.enabled = true;
 
         m_bHaptic = true;
     }
@@ -69,6 +99,8 @@
     {
         transform.position = m_InitialPosition;
         transform.rotation = m_InitialRotation;
+        m_Impact = 0;
+        m_HitInterval = 0;
 
         m_bHaptic = true;
     }
@@ -76,8 +108,11 @@
     public void SetSeEnabled(bool enabled)
     {
         if (rollingSound == null) return;
-        // When disabled, the AudioSource does not play, and Play and Stop skip it.
+        // When disabled, the AudioSources do not play, and Play and Stop skip them; collisions
+        // make no hit sound.
         rollingSound.enabled = enabled;
+        if (hitSound != null)
+            hitSound.enabled = enabled;
     }
 
     public void Play()
@@ -85,6 +120,7 @@
         if (rollingSound != null && rollingSound.enabled)
             rollingSound.Play();
 
+        m_bSePlaying = true;
         ResumeHaptic();
     }
 
@@ -92,7 +128,10 @@
     {
         if (rollingSound != null && rollingSound.enabled)
             rollingSound.Stop();
-
+        if (hitSound != null && hitSound.enabled)
+            hitSound.Stop();
+
+        m_bSePlaying = false;
         PauseHaptic();
     }
 
@@ -127,6 +166,8 @@
         }
 
 		rollingSound.panStereo = posX;
+		if (hitSound != null)
+			hitSound.panStereo = posX;
 	}
 
     private void FixedUpdate()
@@ -158,6 +199,35 @@
             // The cooldown counts down in physics time, so 0.1 s is about five steps at 0.02 s.
             m_Interval -= Time.fixedDeltaTime;
         }
+
+        if (m_HitInterval > 0)
+        {
+            m_HitInterval -= Time.fixedDeltaTime;
+        }
+    }
+
+    private void OnCollisionEnter(Collision collision)
+    {
+        if (collision.contacts.Length == 0) return;
+
+        // Only the part of the relative velocity along the contact normal counts, so a ball that
+        // touches a wall at a shallow angle while rolling along it makes little or no sound.
+        Vector3 normal = collision.contacts[0].normal;
+        m_Impact = Mathf.Abs(Vector3.Dot(collision.relativeVelocity, normal));
+
+        PlayHit(m_Impact);
+    }
+
+    private void PlayHit(float impact)
+    {
+        if (hitSound == null || !hitSound.enabled || hitClip == null) return;
+        if (!m_bSePlaying || m_HitInterval > 0) return;
+        if (impact <= HIT_MIN_SPEED) return;
+
+        // 2 units/s or less is silent and 15 units/s or more is full volume; 8.5 gives 0.5.
+        float volume = Mathf.Clamp01((impact - HIT_MIN_SPEED) / (HIT_MAX_SPEED - HIT_MIN_SPEED));
+        hitSound.PlayOneShot(hitClip, volume);
+        m_HitInterval = HIT_INTERVAL;
     }
 
     bool isGrounded()
